A caller can't ask a Douyin room for a particular stream quality. The FLV and HLS maps expose four quality keys as separate properties. The only selection logic lives outside the model and always takes the best one present. That makes it impossible to record or watch at a lower quality, for example to save bandwidth. The room data should answer one question: "give me the FLV or HLS address for this quality". If that quality is missing, it should return the nearest one that exists. For HLS it should fall back to the single HLS address. Quality names should be matched without regard to case.

The room model is plain data for deserialization. `Flv_pull_url` and `Hls_pull_url_map` each carry four string properties, `FULL_HD1`, `HD1`, `SD1` and `SD2`, named exactly as the JSON keys. A key missing from the payload stays null. `Stream_url` holds both maps next to a lone `hls_pull_url`. `DouyingInfoModel` is the root, and its comment gives the path down to `stream_url`. None of these types has any behaviour. Elsewhere in the program the FLV address is chosen as `FULL_HD1 ?? HD1 ?? SD1 ?? SD2`, a fixed best-first chain. Nothing lets a caller say "I want SD1".

The gap is that the four keys are only reachable by property name, so picking by a quality chosen at run time means a switch at every call site. Fallback when the chosen key is absent also has to be written at every call site. The FLV and HLS maps need the same logic, and so far nobody has written it even once. That logic belongs next to the types that define the keys, since they already fix the spelling and the set of qualities.

I give both map types two methods. `Get(string)` returns the property for a key. It matches case-insensitively through `ToUpperInvariant()` and returns null for anything it doesn't know, including null. `Pick(string)` returns the requested quality or the closest one present. The fallback walk is identical for both maps, so it lives in one small static class, `PullUrlQuality`. That class holds the key order from best to worst and a `Pick` that takes the quality and a lookup function. Each map passes its own `Get` as the lookup. The two maps are separate types with identical shapes, and I keep them separate. Merging them into one type would change what other code can reference, and the file already treats them as distinct.

The fallback order matters. When the requested key is known, I first walk downward from it towards lower qualities. Someone asking for HD1 is more likely to accept SD1 than to be handed FULL_HD1 and a bigger stream. Only if nothing at or below the request exists do I walk upward, nearest first, up to FULL_HD1. When the key is unknown or empty, I return the best available, which matches what the existing chain does. If no key has a url, the result is null.

Unlike the existing `??` chain, `Pick` treats an empty string as absent. An empty address is useless to a downloader. The existing chain elsewhere is untouched, so its behaviour stays as it is; only the new path skips empty strings.

`Stream_url` gets `GetFlvUrl(string)` and `GetHlsUrl(string)`. `GetFlvUrl` is a null-safe call into the FLV map's `Pick`. `GetHlsUrl` does the same on the HLS map. When that yields nothing, either because the map is missing or because every key is empty, it returns `hls_pull_url`. That single field already exists for exactly this purpose. I update the `Stream_url` summary to say so.

`DouyingInfoModel` gets `GetPullUrl(string quality, bool hls)`. It walks the path its own comment already documents with null-conditional steps and hands off to one of the two `Stream_url` methods. The program's downloader already reads `roomInfo` through that same `?.` chain, so callers are likely to want this shortcut. If any step is missing, it returns null rather than throwing. I extend the root's comment to mention the method.

Deserialization is not affected. Both Newtonsoft and System.Text.Json bind only properties and ignore instance methods and static fields. So adding `Get`, `Pick` and a static `Order` array changes nothing about what is read from the payload. No property is renamed, no property is added to a model, and no stored format changes. `DouyingInfoSaveModel`, which is probably written to disk, is left alone.

Now some concrete cases. Take a FLV map where `FULL_HD1` is null, `HD1` is "a", `SD1` is "b" and `SD2` is null. Today the existing chain yields "a", and there is no way to get "b". With the new code, `Pick("SD1")` gives "b". `Pick("sd2")` finds `SD2` null, has nothing lower, and walks upward to `SD1` for "b". `Pick("HD1")` gives "a". `Pick("FULL_HD1")` finds it null, then walks downward to `HD1` for "a". `Pick("origin")` and `Pick(null)` are unknown keys, so they get the best available, "a", the same as the existing chain.

For HLS, take a room whose `hls_pull_url_map` is null and whose `hls_pull_url` is "h". `GetHlsUrl("SD1")` returns "h". If the map exists with only `SD2` set to "s", the same call returns "s". If that room has no `flv_pull_url`, `GetFlvUrl` returns null. `GetPullUrl` on a model whose `app` is null returns null.

The order array is a public static readonly `string[]`, so callers can list the qualities, for example to fill a picker. It is technically mutable. I accept that here because it matches the loose style of these models; it isn't worth wrapping. `IndexOf` is public for the same reason: a caller may want to compare two quality names.

The `Flv_pull_url` summary says the two maps hold the same four keys and that absent ones stay null. It is still true, and I extend it with a sentence on lookup and picking. The helper's `Pick` gets its own summary describing the fallback order precisely, so the per-map `Pick` comments can point to it instead of repeating it.

A test should pin down several things. Downward-then-upward order: a request for HD1 with only FULL_HD1 and SD2 present returns SD2. Case-insensitive matching. Unknown keys behaving as best-first. Empty strings being skipped. The `hls_pull_url` fallback. The null result for a missing path in `GetPullUrl`. A deserialization round-trip of a sample room should also confirm that the four properties still fill exactly as before.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Flv_pull_url and Hls_pull_url_map hold the same four quality keys. A key absent from the
-    /// payload stays null.
+    /// payload stays null. Both can look a key up by name (Get) and pick the closest quality that
+    /// is present (Pick); the fallback order is described on PullUrlQuality.
     /// </summary>
     public class Flv_pull_url
     {
@@ -26,6 +27,29 @@
         public string HD1 { get; set; }
         public string SD1 { get; set; }
         public string SD2 { get; set; }
+
+        /// <summary>
+        /// Url stored under a quality key, matched without regard to case; null for an unknown key.
+        /// </summary>
+        public string Get(string quality)
+        {
+            switch (quality?.ToUpperInvariant())
+            {
+                case "FULL_HD1": return FULL_HD1;
+                case "HD1": return HD1;
+                case "SD1": return SD1;
+                case "SD2": return SD2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Url for the requested quality, or the closest one present, as PullUrlQuality.Pick does.
+        /// </summary>
+        public string Pick(string quality)
+        {
+            return PullUrlQuality.Pick(quality, Get);
+        }
     }
 
     public class Hls_pull_url_map
@@ -34,6 +58,91 @@
         public string HD1 { get; set; }
         public string SD1 { get; set; }
         public string SD2 { get; set; }
+
+        /// <summary>
+        /// Url stored under a quality key, matched without regard to case; null for an unknown key.
+        /// </summary>
+        public string Get(string quality)
+        {
+            switch (quality?.ToUpperInvariant())
+            {
+                case "FULL_HD1": return FULL_HD1;
+                case "HD1": return HD1;
+                case "SD1": return SD1;
+                case "SD2": return SD2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Url for the requested quality, or the closest one present, as PullUrlQuality.Pick does.
+        /// </summary>
+        public string Pick(string quality)
+        {
+            return PullUrlQuality.Pick(quality, Get);
+        }
+    }
+
+    /// <summary>
+    /// Quality keys shared by Flv_pull_url and Hls_pull_url_map, and the fallback used to choose
+    /// among them.
+    /// </summary>
+    public static class PullUrlQuality
+    {
+        /// <summary>
+        /// Quality keys from best to worst, spelled as in the JSON.
+        /// </summary>
+        public static readonly string[] Order = { "FULL_HD1", "HD1", "SD1", "SD2" };
+
+        /// <summary>
+        /// Position of a quality key in Order, matched without regard to case; -1 if unknown.
+        /// </summary>
+        public static int IndexOf(string quality)
+        {
+            if (string.IsNullOrEmpty(quality))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Order.Length; i++)
+            {
+                if (string.Equals(Order[i], quality, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the url for the requested key or, failing that, the next lower quality that has
+        /// one; if none below is present, the nearest higher quality. An unknown or empty key gives
+        /// the best available. Empty urls count as absent. Null when no key has a url.
+        /// </summary>
+        public static string Pick(string quality, Func<string, string> lookup)
+        {
+            int start = IndexOf(quality);
+            if (start < 0)
+            {
+                start = 0;
+            }
+            for (int i = start; i < Order.Length; i++)
+            {
+                string url = lookup(Order[i]);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                string url = lookup(Order[i]);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -112,7 +221,7 @@
 
     /// <summary>
     /// Stream addresses for a room: per-quality FLV and HLS maps, a single hls_pull_url, and
-    /// encoder details in extra.
+    /// encoder details in extra. GetFlvUrl and GetHlsUrl pick an address by quality with fallback.
     /// </summary>
     public class Stream_url
     {
@@ -124,6 +233,24 @@
         public Live_core_sdk_data live_core_sdk_data { get; set; }
         public Extra extra { get; set; }
         public Pull_datas pull_datas { get; set; }
+
+        /// <summary>
+        /// FLV url for the requested quality, or the closest one present. Null without a flv map.
+        /// </summary>
+        public string GetFlvUrl(string quality)
+        {
+            return flv_pull_url?.Pick(quality);
+        }
+
+        /// <summary>
+        /// HLS url for the requested quality, or the closest one present; hls_pull_url when the
+        /// map is missing or has no usable url.
+        /// </summary>
+        public string GetHlsUrl(string quality)
+        {
+            string url = hls_pull_url_map?.Pick(quality);
+            return string.IsNullOrEmpty(url) ? hls_pull_url : url;
+        }
     }
 
     public class Avatar_thumb
@@ -206,11 +333,26 @@
     /// <summary>
     /// Root of the room page data. Stream urls sit at
     /// app.initialState.roomStore.roomInfo.room.stream_url, and the streamer at roomInfo.anchor.
+    /// GetPullUrl reads a stream url by quality from that path.
     /// </summary>
     public class DouyingInfoModel
     {
         public string _location { get; set; }
         public App app { get; set; }
+
+        /// <summary>
+        /// Stream url for the requested quality, or the closest one present. hls selects the HLS
+        /// addresses instead of FLV. Null when any step of the path is missing.
+        /// </summary>
+        public string GetPullUrl(string quality, bool hls)
+        {
+            Stream_url s = app?.initialState?.roomStore?.roomInfo?.room?.stream_url;
+            if (s == null)
+            {
+                return null;
+            }
+            return hls ? s.GetHlsUrl(quality) : s.GetFlvUrl(quality);
+        }
     }
 
     /// <summary>
